The report engine's screen list can only be asked about one screen at a time, and "cannot be printed" has to be read from null names. Let callers ask directly whether a screen is printable, and get the names of all printable screens, optionally for one FDM class, in a stable order. Existing lookups must stay unchanged.

Today the only way into the list is GetFdmMethodBymainFormName, which takes one form name and returns an FdmMethodInfo. For a name it does not hold, or for null, it returns an info whose FdmClassName and MethodName are both null. That convention lives only in the summary comment, so each caller that cares has to know it and test the strings itself. And since _list is private, code that wants to offer printing only where it works, such as a menu, has to probe every form name it knows, and cannot discover the names at all.

I want two things that share one definition of printable. FdmMethodInfo gets a HasRoutine property, true when both names are set, and the list gets GetPrintableFormNames, which collects the form names whose info has a routine. Exposing _list itself would be shorter, but it would hand out a mutable static dictionary that any caller could change for everybody. Returning null from the lookup for an unknown screen would also be a clear signal, but ReportEngine reads FdmClassName and MethodName straight off the result, so it would then fail on an unknown screen. The empty info therefore stays, and the property only puts a name on what it means.

The optional class name narrows the result to screens served by one FDM class, which helps whoever changes that class see which reports depend on it. Left out or null, it means all screens; a class that serves none gives an empty list, not an error. The comparison is exact, since these are simple class names. I sort the names ordinally because a dictionary promises no enumeration order and a menu or a test should not depend on one. Each call builds a fresh list, so a caller cannot affect the shared data through it.

Take frmDocumentReport: the lookup gives DocumentFDM and GetDocumentListBy now and afterwards, and HasRoutine is then true. For a name such as frmUnknown both strings are null now and stay null, and HasRoutine is false. GetPrintableFormNames("DocumentFDM") includes frmDocumentReport, and GetPrintableFormNames("NoSuchFDM") is empty. Tests should pin those cases, the ordinal order of the full result, and that every name returned leads back through the lookup to an info with a routine. The lookup's summary should mention the new property too, so readers stop testing for null by hand.

@@ -10,6 +10,9 @@
     {
         public string FdmClassName { get; } = fdmClassName;
         public string MethodName { get; } = methodName;
+
+        /// <summary>True when the screen has a routine, so the report engine can print it.</summary>
+        public bool HasRoutine => FdmClassName != null && MethodName != null;
     }
 
     private static readonly Dictionary<string, FdmMethodInfo> _list = new()
@@ -37,7 +40,27 @@
         ["frmDocumentReport"] = new("DocumentFDM", "GetDocumentListBy"),
     };
 
-    /// <summary>The routine of the screen; both names are null for a screen with none.</summary>
+    /// <summary>
+    /// The routine of the screen; for a screen with none both names are null and
+    /// <see cref="FdmMethodInfo.HasRoutine"/> is false.
+    /// </summary>
     public FdmMethodInfo GetFdmMethodBymainFormName(string formName) =>
         formName != null && _list.TryGetValue(formName, out var info) ? info : new FdmMethodInfo(null, null);
+
+    /// <summary>
+    /// The names of the screens that have a routine, in ordinal order: all of them, or only those
+    /// whose routine belongs to the given FDM class.
+    /// </summary>
+    public IReadOnlyList<string> GetPrintableFormNames(string fdmClassName = null)
+    {
+        var formNames = new List<string>();
+        foreach (var (formName, info) in _list)
+        {
+            if (info.HasRoutine && (fdmClassName == null || info.FdmClassName == fdmClassName))
+                formNames.Add(formName);
+        }
+
+        formNames.Sort(string.CompareOrdinal);
+        return formNames;
+    }
 }
